In the room editor, clicking a roll button in a subgroup panel colours it, but the colour is gone as soon as the panel rebuilds its buttons, even though the same group is still shown. The user can then no longer see which variant they picked.

The picked roll should stay highlighted across a rebuild for as long as it certainly means the same thing. It must not come back after switching to another group, after variants have been removed, or when another panel was highlighted more recently. A highlighted "+" should not survive a change in the number of variants. Clearing the highlight must stay final.

The highlight exists only as a colour on a button's image. RefreshSubgroupButtons instantiates a fresh button from buttonPrefab for every variant plus one for "+", sets the text and the listener, and adds it to _buttons. Nothing there asks which roll was highlighted before, so each rebuild ends with buttons in the prefab's own colour. HighlightSubgroupRoll paints the button it is given and keeps no record of it.

The click handler has a related weakness. OnRollClicked holds on to the Button that was clicked, calls into ModdingHandlerRooms, and only then highlights that same object. If OnSubgroupSelectedForEditing rebuilds this panel along the way, which is possible but still has to be checked, the clicked object is no longer in _buttons, and the comparison in HighlightSubgroupRoll matches nothing. Every new button then turns white. Looking the button up by its roll after the call removes that dependence on object identity.

So I want the panel to remember the roll itself: the index of a variant, NewRoll for "+", or NoRoll. HighlightSubgroupRoll is the right place to record it, because every highlight passes through it, including the clearing one. ModdingHandlerRooms calls it with null on every ModdingSubgroupSettings it finds, and that call has to erase the memory as well as the colour, otherwise a cleared highlight would return on the next rebuild. The public signature stays as it is, so that caller is unaffected.

An alternative is to derive the highlight from the handler's state, since the "+" branch already sets currentSubgroupId. But the variant index is held by the handler in a form I would have to guess at, and when it is updated relative to a rebuild is equally uncertain. Remembering what this panel last coloured needs no such assumption. It does mean that any handler code relying on a rebuild alone to drop the highlight would now need the null call; that is worth checking.

The remembered index is only meaningful for the same list of variants. I compare the subgroups object the buttons were built from with the current one, by reference. That is stricter than comparing currentGroupId, because a different room file or a deleted group can put another group under the same number. When no valid group is selected, the stored reference is cleared, so coming back later starts without a highlight. If the variant count has shrunk, the remaining numbers may have shifted, and I restore nothing rather than risk marking the wrong variant. Growth is safe for numbered rolls provided new variants are appended, which is probably the case. For "+" a changed count most likely means the new variant has been made, so that highlight is dropped, as it is today.

There are several panels, one per subgroup slot, and a click colours only within its own. A leftover colour in one panel currently disappears when that panel rebuilds, and remembering it blindly would keep it alive. A static reference to the panel that highlighted last settles this: only that panel restores anything. When there is nothing to restore I also avoid calling HighlightSubgroupRoll(null), because that would paint fresh buttons white where today they keep the prefab colour.

Take a subgroup with three variants, giving the buttons 1, 2, 3 and "+". Clicking 2 passes index 1 and colours that button. On a rebuild of the same group the present code makes four uncoloured buttons; the new code finds roll 1 with count 3 unchanged and colours button 2 again. With a fourth variant added, button 2 is still coloured. If the count drops to two, nothing is. If "+" was highlighted and the count goes from three to four, nothing is coloured either.

Tests should pin down those four outcomes, plus a rebuild after a null highlight, a rebuild after switching groups, and a rebuild of one panel after a second panel has been highlighted. All three must leave the rebuilt buttons in the prefab colour. A click during which the panel is rebuilt for the same group should end with the new button for that roll coloured.

@@ -15,7 +15,19 @@
     public Transform buttonParent;
     public GameObject buttonPrefab;
 
+    // Rolls that are not the index of a variant: the "+" button, and no roll at all.
+    private const int NewRoll = -1;
+    private const int NoRoll = -2;
+
+    // The panel that highlighted a roll last; only this one restores its highlight when its buttons are rebuilt.
+    private static ModdingSubgroupSettings _lastHighlighted;
+
     private readonly List<Button> _buttons = new List<Button>();
+    private int _highlightedRoll = NoRoll;
+
+    // What the current buttons were built from.
+    private object _shownSubgroups;
+    private int _shownVariants;
 
     public void RefreshSubgroupButtons()
     {
@@ -29,25 +41,47 @@
         ModdingHandlerRooms mi = ModdingHandlerRooms.INSTANCE;
         // Group 0 is "no group", which has no subgroups.
         if (!mi || mi._loadedRoomFile == null || mi.currentGroupId <= 0 || mi.currentGroupId > mi._loadedRoomFile.groups.Count)
+        {
+            _shownSubgroups = null;
             return;
+        }
 
         var subgroups = mi._loadedRoomFile.groups[mi.currentGroupId - 1].subgroups;
         int variants = subgroupId < subgroups.Count ? subgroups[subgroupId].list.Count : 0;
+        int rollToRestore = GetRollToRestore(subgroups, variants);
+        _highlightedRoll = NoRoll;
+        _shownSubgroups = subgroups;
+        _shownVariants = variants;
         for (int i = 0; i <= variants; i++)
         {
             int index = i;
             Button button = Instantiate(buttonPrefab, buttonParent, false).GetComponent<Button>();
             button.GetComponentInChildren<TextMeshProUGUI>().text = index < variants ? (index + 1).ToString() : "+";
-            button.onClick.AddListener(() => OnRollClicked(button, index < variants ? index : -1));
+            button.onClick.AddListener(() => OnRollClicked(index < variants ? index : NewRoll));
             _buttons.Add(button);
         }
+
+        if (rollToRestore != NoRoll)
+            HighlightSubgroupRoll(GetRollButton(rollToRestore));
     }
 
     /// <summary>
     /// Colours the given roll button with the subgroup's colour and all others white; null clears the highlight.
+    /// The roll is remembered, so that its highlight can be restored when the buttons are rebuilt.
     /// </summary>
     public void HighlightSubgroupRoll(Button roll)
     {
+        int position = roll ? _buttons.IndexOf(roll) : -1;
+        if (position < 0)
+        {
+            _highlightedRoll = NoRoll;
+        }
+        else
+        {
+            _highlightedRoll = position < _shownVariants ? position : NewRoll;
+            _lastHighlighted = this;
+        }
+
         foreach (Button button in _buttons)
         {
             if (button && button.image)
@@ -55,7 +89,23 @@
         }
     }
 
-    private void OnRollClicked(Button button, int index)
+    private int GetRollToRestore(object subgroups, int variants)
+    {
+        // With fewer variants than before, the remaining ones may have moved to other numbers.
+        if (_lastHighlighted != this || subgroups != _shownSubgroups || variants < _shownVariants)
+            return NoRoll;
+        // A changed count means that the "+" has probably served its purpose.
+        return _highlightedRoll == NewRoll && variants != _shownVariants ? NoRoll : _highlightedRoll;
+    }
+
+    private Button GetRollButton(int roll)
+    {
+        if (_buttons.Count == 0 || roll == NoRoll || roll >= _shownVariants)
+            return null;
+        return _buttons[roll == NewRoll ? _shownVariants : roll];
+    }
+
+    private void OnRollClicked(int index)
     {
         ModdingHandlerRooms mi = ModdingHandlerRooms.INSTANCE;
         if (index >= 0)
@@ -67,6 +117,7 @@
             mi.currentSubgroupId = subgroupId;
             mi.ResetCurrentSubgroupIndex();
         }
-        HighlightSubgroupRoll(button);
+        // Looked up only now, as the calls above may have rebuilt the buttons.
+        HighlightSubgroupRoll(GetRollButton(index));
     }
 }
